The hover and coroutine bookkeeping in the frame loop is hard to follow. Assignments are buried inside a ternary argument and inside an if condition, and the press/drag/release chain tests `pressed` twice. Rewrite these spots so each state change stands as its own statement. Reviewers should be able to check the mouse-message and wait-timing rules at a glance. Nothing the scene reports or sends may change.

Two pieces of per-frame state are updated in ways that hide the update. In SendMouseEvents, `hovering` is assigned inside the ternary that picks the message name: `Send(handle, (hovering = over) ? "OnMouseEnter" : "OnMouseExit")`. A reader has to notice the single `=` to see that the field changes at all. In ResumeCoroutines, the running total for a routine parked on a WaitForSeconds is written to `waited[routine]` inside the condition of an if. That if also uses `&&` short-circuiting, so the write happens only for WaitForSeconds. The condition then compares the result and decides whether to `continue`. Both lines pack a write, a read and a decision into one expression.

The press handling has a smaller version of the same issue. After the `OnMouseDown` branch, two `else if` arms both start with `pressed`. One adds the held-button test, and the other is the release. What they really say is "while pressed: drag if still held, otherwise release". Nesting them under one `else if (pressed)` states that directly and keeps `pressed = false` next to the `OnMouseUp` it belongs to.

For the hover I set `hovering = over` on its own line inside the `over != hovering` block, then send based on `hovering`. For the waits, I first check whether `routine.Current` is a WaitForSeconds. Inside that check I compute the new total into a local and compare it with `wait.seconds`. Only when the routine must keep waiting do I store the total and `continue`. Today's code stores the total even on the frame the routine resumes, and `waited.Remove` then drops it right away. Storing only while still waiting ends in the same dictionary state and says more plainly that the entry lives only while the routine waits. I considered a TryGetValue pattern, but GetValueOrDefault is already used here and reads fine. I leave the `Math.Pow` distance test alone: squaring by float multiplication could round differently near the 400 boundary and change which frames count as over.

Behaviour must stay identical. Take WaitForSeconds(0.5) with dt 0.25. On the first frame the total is 0.25, below 0.5, so it is stored and the routine is skipped. On the second frame the total is 0.5, which is not below 0.5, so the entry is removed and MoveNext runs. This holds before and after. For hovering, the cursor starts at (640, 360) over the handle's projected centre. If a frame moves it to mouse=700,360, the squared distance is 3600, above 400. So `over` becomes false, `hovering` flips, and OnMouseExit is sent once, as now. If the left button is still held after a press, OnMouseDrag is sent even off the handle. Once it is released, OnMouseUp is sent and `pressed` clears.

The existing blink test is a good guard for the coroutine timing. It steps fourteen frames at dt 0.25 against fixed intervals and checks the Blink weight each frame. Any off-by-one in when a wait resumes would shift that sequence. A drag that ends off the handle should still produce exactly one OnMouseUp.

@@ -123,7 +123,11 @@
         // camera at (0, 1, -3) and the handle at (0, 1, 0), the centre is (640, 360, 3), which is
         // the starting cursor position.
         bool over = centre.z > 0 && Math.Pow(centre.x - mouse.x, 2) + Math.Pow(centre.y - mouse.y, 2) <= 400;
-        if (over != hovering) Send(handle, (hovering = over) ? "OnMouseEnter" : "OnMouseExit");
+        if (over != hovering)
+        {
+            hovering = over;
+            Send(handle, hovering ? "OnMouseEnter" : "OnMouseExit");
+        }
         // A press counts only on the frame the left button goes down over the handle; after that
         // the drag goes on while the button is held, even off the handle, and the release sends
         // OnMouseUp wherever the cursor is.
@@ -132,11 +136,14 @@
             pressed = true;
             Send(handle, "OnMouseDown");
         }
-        else if (pressed && Input.GetKey(KeyCode.Mouse0)) Send(handle, "OnMouseDrag");
         else if (pressed)
         {
-            pressed = false;
-            Send(handle, "OnMouseUp");
+            if (Input.GetKey(KeyCode.Mouse0)) Send(handle, "OnMouseDrag");
+            else
+            {
+                pressed = false;
+                Send(handle, "OnMouseUp");
+            }
         }
     }
 
@@ -148,9 +155,17 @@
         foreach (var script in scripts)
             foreach (IEnumerator routine in script.coroutines.ToArray())
             {
-                // With WaitForSeconds(0.5) and dt 0.25, the first frame brings the total to 0.25
-                // and skips; the second reaches 0.5 and resumes.
-                if (routine.Current is WaitForSeconds wait && (waited[routine] = waited.GetValueOrDefault(routine) + Time.deltaTime) < wait.seconds) continue;
+                if (routine.Current is WaitForSeconds wait)
+                {
+                    // With WaitForSeconds(0.5) and dt 0.25, the first frame brings the total to 0.25
+                    // and skips; the second reaches 0.5 and resumes.
+                    float total = waited.GetValueOrDefault(routine) + Time.deltaTime;
+                    if (total < wait.seconds)
+                    {
+                        waited[routine] = total;
+                        continue;
+                    }
+                }
                 waited.Remove(routine);
                 if (!routine.MoveNext()) script.coroutines.Remove(routine);
             }
